Touch steering reacts to every pixel of offset from the control. A thumb resting near the control, or drifting slightly while the player means to ride straight, still steers the bike. Steering also grows in a straight line from the control out to full lock, so small corrections are as strong as large ones. Players and designers want a configurable neutral band around the control, where the bike rides straight and steering eases back, and a way to soften or sharpen the response curve. By default, behaviour must stay exactly as it is now.

Today the steering value comes from a single comparison in `MoveDis`. The touch x is compared with `_xTag`. Anything strictly to the right sets `_rightButtonPressed`, anything strictly to the left sets `_leftButtonPressed`, and only an exact match clears both. The offset is clamped to ±`_disTag`. In `Update`, the Touch case then sets `_tilt = movedis / _disTag` whenever exactly one flag is set. So the mapping is linear from zero at the control to ±1 at the tag distance, and there is no neutral region except a single pixel column.

That is the weakness. A touch is a fat, wobbly input. With the example numbers from `Start` (control at 300, tag at 500, a 1080-pixel screen), `_xTag` is 168.75 and `_disTag` is 112.5. A touch at x 180 is 11.25 pixels off, which gives a tilt of 0.1. The bike drifts even though the player almost certainly meant to ride straight. The decay path, where the tilt eases toward zero at 6 units per second, only runs when neither flag is set, and a real finger practically never lands exactly on `_xTag`.

I want two inspector values. A dead zone, expressed as a fraction of the full steering distance, turns small offsets into "no press". A response exponent bends the curve outside that band. Both defaults must reproduce the current numbers bit for bit, so nothing changes until someone tunes them.

I express the dead zone as a fraction of `_disTag` and not in layout units or pixels. `_disTag` is already scaled from the 1920-wide layout to the real screen width, so a fraction automatically follows the resolution and the spacing of the two rect transforms. I resolve it once in `Start` into `_deadZoneDis`, next to `_disTag` and `_xTag`, because those are also fixed at start. Changing the inspector value mid-ride therefore takes effect only on the next start, the same as moving the rect transforms does today. I clamp the fraction to 0..0.9. A value of 1 or more would leave no steering range and would divide by zero in the rescale. I raise the exponent to at least 0.1, because zero or negative powers would make every offset full lock or worse.

The dead zone has to act inside `MoveDis`, not after it. If I only squashed the tilt to zero in the Touch case, a flag would still be set. `_leftButtonPressed == _rightButtonPressed` would be false, the decay branch would never run, and a hard turn followed by a slide into the band would snap to zero instead of easing back. So `MoveDis` now compares the offset against `+_deadZoneDis` and `-_deadZoneDis`. Anything within the band takes the existing else branch: both flags false and `movedis` 0. With a zero dead zone, the comparisons become `offset > 0`, `offset < 0`, and otherwise, which is exactly today's `pointX > _xTag` / `pointX < _xTag` / else.

For the shaping I add a small `ShapeTilt` that takes the clamped `movedis`. Simply multiplying by a curve after dividing by `_disTag` would leave a jump at the edge of the dead zone. With a 0.2 band, the first steering value would be 0.2 and not 0. So I subtract the band from the magnitude, divide by `_disTag - _deadZoneDis`, and clamp to 0..1. That makes steering start at zero at the band edge and still reach exactly 1 at the tag distance. Then I raise the result to the exponent and restore the sign of the offset.

I skip `Mathf.Pow` when the exponent is exactly 1, so the default path is the plain division and never goes through a float power round trip. With `_deadZoneDis` at 0 the expression is `Mathf.Clamp01(|movedis| / _disTag)`. Since `movedis` is already clamped to ±`_disTag`, that equals `|movedis / _disTag|`, and the sign is reapplied from `dis < 0`. I use a comparison rather than `Mathf.Sign`, because `Mathf.Sign` returns 1 for zero. The branch only runs with a nonzero `movedis`, but the helper should not depend on that.

Here is a worked example with the start numbers, deadZone 0.2 and exponent 2. `_deadZoneDis` is 0.2 × 112.5 = 22.5. A touch at x 180 has an offset of 11.25. Today that gives tilt 0.1. With the new values the offset is inside the band, both flags clear, and the tilt decays toward zero. A touch at x 225 has an offset of 56.25. Today that is 0.5. With the new values it is (56.25 − 22.5) / 90 = 0.375, squared to 0.140625. A touch at x 400 is clamped to 112.5 and gives 1 under both, so full lock is unchanged.

There is one edge case I do not make worse. If the control and tag share an x, `_disTag` is 0 and the old division already produced NaN. With the clamp, `_deadZoneDis` is also 0, so the new expression behaves the same. Changing that would be a separate decision about invalid layouts. Negative dead-zone values are clamped to 0, so they cannot widen steering beyond the current behaviour.

The multi-touch loop, the left-half filter, the `isMove` gating, the 30 × deltaTime lerp and the countdown override all stay as they are. The shaped value enters the same `_tilt` that is then smoothed against `_oldTilt` and zeroed during the countdown. `PlayerStartMove` and `PlayerEndMove` are not touched. The test setup adds the component, assigns the rect transforms and calls those two methods. It reads none of the new fields, so it keeps compiling. It gets today's steering because the defaults are 0 and 1.

Several comments have to follow the change. The file header should mention the band and the curve. The `MoveDis` summary should say that an offset within the dead zone clears both flags; its pointX 400 example still holds. The decay comment in the Touch case should note that a touch inside the band also decays. A short comment in `Start` should show what the fraction becomes in pixels for the existing example.

I considered making the band asymmetric or adding a separate sensitivity multiplier. A multiplier would either exceed ±1 or need a second clamp, and the exponent already covers "softer near the centre" without moving full lock. One symmetric band plus one exponent is the smallest set of options that answers the complaint.

A test should pin three things. With default values, a touch at x 180 and x 225 must still produce 0.1 and 0.5 before smoothing, so the old behaviour is provably intact. With deadZone 0.2, a touch 11.25 pixels off must leave both flags clear and let the tilt decay rather than hold. With deadZone 0.2 and exponent 2, the x 225 touch must yield 0.140625, a touch on the left at the mirrored offset must yield −0.140625, and a touch at or past the tag must still reach exactly ±1. Out-of-range inputs are worth a quick check too: deadZone 1.5 behaves like 0.9 and exponent 0 behaves like 0.1.

@@ -1,7 +1,9 @@
 /*
  * Turns a touch's horizontal offset from a reference control into a steering value between -1 and
  * 1, which is written to bikeControl.steerAmount every frame. PlayerStartMove and PlayerEndMove
- * decide whether touches are read at all. When no side is pressed, the value eases back to zero.
+ * decide whether touches are read at all. Offsets inside an optional dead zone around the
+ * control count as no press, and the rest of the range can be bent by a response exponent.
+ * When no side is pressed, the value eases back to zero.
  * It is then smoothed and forced to zero during the countdown. This transform is also rotated to
  * mirror the bike's handle rotation.
  */
@@ -23,6 +25,15 @@
 
 	float _disTag;
 	float _xTag;
+	float _deadZoneDis;
+	float _responseExponent = 1f;
+
+	// Fraction of the full steering distance around the control that counts as no press. 0 keeps
+	// every offset live; values are clamped to 0..0.9 when the control starts.
+	public float deadZone = 0f;
+	// Shapes the tilt outside the dead zone. 1 is linear, above 1 softens small offsets and
+	// below 1 sharpens them. Values under 0.1 are raised to 0.1.
+	public float responseExponent = 1f;
 
 	private Vector3 target;
 
@@ -33,6 +44,10 @@
 		// = 200 / 1920 * 1080 = 112.5 and _xTag = 168.75.
 		_disTag = Mathf.Abs(controlRTran.anchoredPosition.x - tagRTran.anchoredPosition.x) / 1920f * Screen.width;
 		_xTag = controlRTran.anchoredPosition.x / 1920f * Screen.width;
+		// The dead zone is a share of _disTag, so with deadZone 0.2 the example above gets a
+		// 22.5-pixel band on either side of the control.
+		_deadZoneDis = Mathf.Clamp (deadZone, 0f, 0.9f) * _disTag;
+		_responseExponent = Mathf.Max (0.1f, responseExponent);
 		bikeControl = BikeControlEx.instance;
 	}
 
@@ -40,18 +55,20 @@
 
 
 	/// <summary>
-	/// Sets the direction flags and clamps the offset to ±_disTag. With the numbers above, pointX
-	/// 400 gives min(112.5, 231.25) = 112.5, which becomes full tilt 1.
+	/// Sets the direction flags and clamps the offset to ±_disTag. An offset no larger than the
+	/// dead zone clears both flags, just as a touch exactly on the control does. With the numbers
+	/// above, pointX 400 gives min(112.5, 231.25) = 112.5, which becomes full tilt 1.
 	/// </summary>
 	void MoveDis(float pointX){
-		if (pointX > _xTag) {
+		float offset = pointX - _xTag;
+		if (offset > _deadZoneDis) {
 			_rightButtonPressed = true;
 			_leftButtonPressed = false;
-			movedis = Mathf.Min (_disTag, pointX - _xTag);
-		} else if (pointX < _xTag) {
+			movedis = Mathf.Min (_disTag, offset);
+		} else if (offset < -_deadZoneDis) {
 			_leftButtonPressed = true;
 			_rightButtonPressed = false;
-			movedis = Mathf.Max(-_disTag, pointX - _xTag);
+			movedis = Mathf.Max(-_disTag, offset);
 		} else {
 			_leftButtonPressed = false;
 			_rightButtonPressed = false;
@@ -86,8 +103,8 @@
 		{
 		case ControllerType.Touch:
 		{
-			// When neither side is pressed, the tilt decays toward zero at 6 units per second; 0.5
-			// reaches 0 in about 0.083 s.
+			// When neither side is pressed, including a touch inside the dead zone, the tilt decays
+			// toward zero at 6 units per second; 0.5 reaches 0 in about 0.083 s.
 			if (_leftButtonPressed == _rightButtonPressed)
 			{
 				if ( _tilt > 0 ) {
@@ -98,7 +115,8 @@
 			}
 			else
 			{
-				_tilt = movedis / _disTag;
+				// Outside the dead zone the tilt follows the shaped offset.
+				_tilt = ShapeTilt (movedis);
 			}
 			break;
 		}
@@ -123,6 +141,21 @@
 		
 	}
 	private float tiltDamping = 30f;		// Control the responsiveness when the bike leans left or right.
+
+	/// <summary>
+	/// Turns a clamped offset into a tilt between -1 and 1. The part past the dead zone is
+	/// rescaled to 0..1 so steering starts from zero at the edge of the band, then raised to the
+	/// response exponent and given the offset's sign. With no dead zone and exponent 1 this is
+	/// movedis / _disTag. Example: dead zone 22.5, exponent 2 and offset 56.25 give
+	/// (56.25 - 22.5) / 90 = 0.375, squared to 0.140625.
+	/// </summary>
+	float ShapeTilt(float dis){
+		float amount = Mathf.Clamp01 ((Mathf.Abs (dis) - _deadZoneDis) / (_disTag - _deadZoneDis));
+		if (_responseExponent != 1f) {
+			amount = Mathf.Pow (amount, _responseExponent);
+		}
+		return dis < 0f ? -amount : amount;
+	}
 	
 	public void PlayerStartMove()
 	{
